When something the gun needs is missing, it fails with bare exceptions that repeat for as long as the player is in range and rarely say what to fix. Some failures still play the sound, leave dead bullets behind or silence the other guns.

A gun with no player, no bullet prefab, no spawnPoint_3, or a bullet without a Rigidbody should hold fire, leave nothing behind and not affect other guns' bursts. A missing sound or muzzle effect should not stop it shooting. Each problem should be logged once per gun, naming the gun and what is missing. Correctly configured guns should behave as before.

Shoot relies on several things being present: an AudioSource on the gun, rocketPrefab, an object called spawnPoint_3, a Rigidbody on the bullet and machine_gun_effect. None of them is checked, so the first one missing throws from the middle of the method, and what has already happened by then depends on which one it is. The message is usually a plain null reference, which doesn't tell a level designer which object to repair.

Take a scene without spawnPoint_3, with fireRate at 0.1 and the first attempt at Time.time 10.0. Today the sound plays, nextFire becomes 10.1, and the bullet line throws because GameObject.Find returns null. On a frame at 10.02 the time check is false, so the method skips the firing block and goes on to start Delay and FireAgain. About a second later fired turns true, and since it is static, every gun of this type goes quiet for a burst that never contained a bullet. With the new code the attempt at 10.0 logs that spawnPoint_3 is absent and sets jammed. The frame at 10.02 returns before either coroutine starts, and the next attempt comes once 10.1 has passed.

A missing AudioSource fails differently. Play is the first statement in the block, ahead of the nextFire assignment, so nextFire never advances and the exception comes back on every frame with the player in range. The gun never shoots at all for want of a sound. I treat the sound and the muzzle effect as decoration: the bullet leaves, the absence is logged, and the burst runs as usual. Target, prefab, spawn point and Rigidbody are different, because without any of them there is no meaningful shot, so those hold fire.

Letting a silent gun shoot means FireAgain has to change too. It calls Stop on the AudioSource before clearing fired, so a gun without one would throw there and leave the shared flag set. That would be worse than the present failure, so Stop now runs only when there is a source, and fired is cleared either way. The order of the two steps stays as it is, which keeps the timing example above the coroutines true.

In Update, the guard tests rocket_target but the next line reads player. Because rocket_target is static, a gun with no player of its own can pass the guard on a target that another gun stored, and then throw on player.transform. When player is present, rocket_target has just been set from it, so one test on player covers both. I considered aiming at rocket_target instead, but that would hide a misconfigured gun behind its neighbour. One visible consequence is that a gun whose player has been destroyed now logs once where it might have idled silently, so the message says "not assigned or no longer exists" to cover both cases.

I could validate everything in Awake, but I don't want to. Levels.Combat.cs picks this class by type from an array, so the component is probably added at run time and its fields filled in after Awake has run; a check there would condemn healthy guns. The spawn point may also appear later. Checking at the moment of the shot keeps those setups working, and a jammed gun recovers by itself at the next attempt that succeeds.

For the Rigidbody I check the spawned bullet rather than the prefab, since a script on the bullet could add one as it wakes. If there is none, the instance is destroyed, where today it is left at the spawn point and another joins it on each attempt. The sound now starts after the bullet is confirmed instead of just before it, but within the same frame, so a working gun should sound the same.

Logging has to be limited, or a retry every 0.1 seconds would flood the console just as the exceptions do. Remembering only the last message isn't enough: a gun missing both sound and effect would alternate between two texts and log both on every shot. A set of messages already reported, kept per gun, handles that. The log carries the gun's name and passes the component as context, so clicking the entry highlights it in the editor. A problem that is fixed and then returns with the same text is not logged again, which I accept.

A play mode test should pin down that a gun without spawnPoint_3 logs one error over several attempts, creates no bullet and leaves fired false after more than a second. A second should remove the AudioSource and the effect, then expect bullets, two errors in total, and fired returning to false after the burst. A third should use a bullet without a Rigidbody and expect no instances left over. A fully configured gun should log nothing and follow the one second and four second timing as now.

@@ -2,9 +2,11 @@
  * Enemy gun that aims at the player and fires bullets from the object named spawnPoint_3. It fires
  * only while machine_gun_radius_3 reports the player in range and the helicopter has not crashed.
  * The static fired flag, shared by every instance, ends each burst, and FireAgain clears it.
+ * A gun that lacks something it needs to shoot holds fire and logs each problem once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SOLDANOR {
 	public class machine_gun_3 : MonoBehaviour {
@@ -15,6 +17,9 @@
 		public GameObject[] mytargets;
 		
 		private float nextFire;
+		// True after an attempt in which no bullet could leave the gun.
+		private bool jammed;
+		private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
 		public GameObject player;
 		public GameObject enemy;
@@ -41,11 +46,10 @@
 
 				if(player!=null){
 					rocket_target = player.transform;
-				}
-
-				if(rocket_target != null) {
 					transform.LookAt(player.transform.position);
 					Shoot();
+				} else {
+					ReportProblem("player is not assigned or no longer exists, so the gun holds fire.");
 				}
 			}
 		}
@@ -60,20 +64,66 @@
 			yield return StartCoroutine (Delay ());
 			yield return new WaitForSeconds(4);
 			if(fired){
-				GetComponent<AudioSource>().Stop();
+				AudioSource gunSound = GetComponent<AudioSource>();
+				if(gunSound != null){
+					gunSound.Stop();
+				}
 				fired = false;
 			}
+		}
+
+		// Logs each distinct problem once per gun, since a failed shot is retried all the time.
+		private void ReportProblem(string problem){
+			if(reportedProblems.Add(problem)){
+				Debug.LogError("machine_gun_3 on '" + name + "': " + problem, this);
+			}
+		}
+
+		// Returns false, after reporting why, when no bullet can leave the gun.
+		private bool FireBullet(){
+			if(rocketPrefab == null){
+				ReportProblem("rocketPrefab is not assigned, so the gun holds fire.");
+				return false;
+			}
+			GameObject spawnPoint = GameObject.Find("spawnPoint_3");
+			if(spawnPoint == null){
+				ReportProblem("there is no active object named spawnPoint_3, so the gun holds fire.");
+				return false;
+			}
+			Transform rocketInstance = Instantiate(rocketPrefab, spawnPoint.transform.position, transform.rotation);
+			Rigidbody rocketBody = rocketInstance.GetComponent<Rigidbody>();
+			if(rocketBody == null){
+				Destroy(rocketInstance.gameObject);
+				ReportProblem("rocketPrefab '" + rocketPrefab.name + "' has no Rigidbody, so the gun holds fire.");
+				return false;
+			}
+			rocketBody.AddForce(transform.forward * 20000);
+
+			// The sound and the effect are decoration: the gun shoots without them.
+			AudioSource gunSound = GetComponent<AudioSource>();
+			if(gunSound != null){
+				gunSound.Play();
+			} else {
+				ReportProblem("there is no AudioSource, so the gun fires without sound.");
+			}
+			if(machine_gun_effect != null){
+				Instantiate(machine_gun_effect, spawnPoint.transform.position, spawnPoint.transform.rotation);
+			} else {
+				ReportProblem("machine_gun_effect is not assigned, so the gun fires without it.");
+			}
+			return true;
 		}
 
 		public void Shoot(){
 			if(fired == false){
 				// With fireRate 0.1, at most one shot leaves per 0.1 seconds of Time.time.
 				if (Time.time > nextFire) {
-					GetComponent<AudioSource>().Play();
 					nextFire = Time.time + fireRate;
-					Transform rocketInstance = Instantiate(rocketPrefab,GameObject.Find("spawnPoint_3").transform.position , transform.rotation);
-					rocketInstance.GetComponent<Rigidbody>().AddForce(transform.forward * 20000);
-					Instantiate(machine_gun_effect, GameObject.Find("spawnPoint_3").transform.position, GameObject.Find("spawnPoint_3").transform.rotation);
+					jammed = !FireBullet();
+				}
+				// A jammed gun has no burst to end, and setting fired would silence the other guns.
+				if(jammed){
+					return;
 				}
 				// Example, with a burst starting at t=0: Delay sets fired at t≈1, which halts
 				// Shoot. The FireAgain started at t=0 waits for its own Delay (until t≈1) plus 4
